The two priced value records repeat the same logic. Each one splits a list of price parts the same way: a single part becomes the amount, and several parts are kept and summed. Each one also writes out the same "multiply by the quantity" copy step and differs only in which amount it replaces. Any future fix to either rule has to be made twice and can drift between the records. Each rule should live in one place, and the records should state only what differs. Results for existing callers must stay exactly the same.

Both ModifyableValueInfo and ValueInfo take a PriceItem[] in a constructor and handle it the same way. With exactly one element, that element's PriceInfo becomes the amount and SubAmounts stays null. Otherwise SubAmounts keeps the array and the amount is the sum of the parts' PriceInfo. The only difference is the target property: OriginalAmount in one record, Amount in the other. The explanatory comment with the 3-and-4 example sits on only one of the copies, so the second copy already reads as if it might behave differently.

The quantity handling repeats in the same way. BaseValueInfo builds the IntegerQuantityInfo or DecimalQuantityInfo from QuantityHandlingAmount and then calls the abstract WithQuantity. Both overrides do the same thing: a `with` copy where one property becomes QuantityHandlingAmount * quantityInfo.Quantity. The multiplication, and the rule that the scaled amount is QuantityHandlingAmount times the quantity, is written once per record, though it belongs to BaseValueInfo. The base already decides which value the quantity info records as the single-item amount.

The root cause is that BaseValueInfo only abstracts "which amount handles quantity" through the getter. It has no matching way to put a new value back into that amount. Each derived record therefore has to own the whole operation. I want the base to own the operation and the derived records to supply only the two facts that really differ: which amount they expose, which they already do through QuantityHandlingAmount, and how to produce a copy with that amount replaced.

For the quantity path, I make WithQuantity a concrete internal method on BaseValueInfo. It keeps the same generic signature and constraint, so anything inside the assembly that calls it keeps compiling. It computes QuantityHandlingAmount * quantityInfo.Quantity once and passes the result to a new protected abstract hook, WithQuantityHandlingAmount. ModifyableValueInfo implements the hook as a copy with OriginalAmount replaced. ValueInfo implements it as a copy with Amount replaced. The getter and the hook now form a matching pair, and the multiplication exists exactly once.

I considered a lighter option: keep WithQuantity abstract and only share the multiplication through a protected helper that each override calls. That still leaves two overrides doing the same orchestration. The next change to the rule, such as rounding after scaling, would again touch both. The hook keeps each record's knowledge to "which property" and nothing more. I also considered making the constructors chain into a protected BaseValueInfo constructor. A constructor cannot hand the computed amount back to the derived record, though, and the amount lives in a different property in each record, so that does not work.

For the constructors, I add a protected static helper, CombineSubAmounts, on BaseValueInfo. It takes the PriceItem[] and returns a tuple of the SubAmounts to store and the resulting amount. Each constructor then assigns both with one deconstructing assignment. The file already uses this style for init-only properties in the OrderItem constructor. Init accessors may be set on `this` from a derived record's constructor, so assigning the base's SubAmounts from there is allowed, just as the current code does. The helper keeps the original branch shape, a length check against 1 followed by the Select/Sum path, so I can compare the behaviour line by line. The 3-and-4 comment moves onto the helper, where it now describes both records.

Some concrete values. For a ValueInfo built from two parts priced 3 and 4, the current code stores both parts in SubAmounts and sets Amount to 7. The new code gets the tuple (the same array, 7) from the helper and assigns it, which gives the same result. For a single part priced 5, both versions leave SubAmounts null and set the amount to 5. For the quantity path, take a ValueInfo with Amount 2 and call ApplyQuantity(3). Today the quantity info records 2 as the single-item amount and the override returns a copy with Amount 6. After the change, the base computes 2 * 3 and the hook returns the copy with Amount 6. The quantity info still reports 2, because it is built before scaling exactly as before.

ModifyableValueInfo needs a closer look, because Amount there is derived and the scaled value must land in OriginalAmount. Take OriginalAmount 10 with one alteration. Today ApplyQuantity(2) returns a copy with OriginalAmount 20 and the same Modifiers, so reading Amount applies the alteration to 20. The new hook replaces only OriginalAmount and copies Modifiers and SubAmounts unchanged through `with`, so the read is the same. I adjust its doc comment from "scaled" to "replaced", because the hook no longer scales anything. The comment on ValueInfo about SubAmounts not being scaled stays true as written.

Edge cases stay as they are. An empty PriceItem[] has length 0, not 1, so it still takes the summing branch and keeps the empty array in SubAmounts. The amount is whatever the summing extension yields for no elements, as it is today. A null array still throws on the Length read, now inside the helper instead of the constructor. Calling ApplyQuantity twice still multiplies twice, because each call reads the current QuantityHandlingAmount.

Other parts of the program change nothing that they can observe. The public constructors keep their parameter lists, Default still builds fresh zero instances, and Amount, OriginalAmount, SubAmounts and Modifiers keep their names and meanings. The reduction code that reads SubAmounts and wraps a reduced amount in a new ValueInfo, and the discount code that falls back to ValueInfo.Default, see the same values. The one structural risk is another record deriving from BaseValueInfo somewhere in the assembly that overrides WithQuantity. That override would no longer compile and would need to implement the hook instead. These two records are probably the only derivatives, but that still has to be checked before merging.

The usings need no change. System.Linq is still needed for Select in the helper and for All in RestrictionInfo. The Sum over PriceInfo that the records already call is reached the same way from inside BaseValueInfo, since the helper lives in the same file and namespace.

Tests should pin down the behaviour the refactor must keep. Building either record from one part leaves SubAmounts null and the amount equal to that part. Building from two parts keeps the array and sums them. ApplyQuantity with an int and with a decimal returns a scaled copy and reports the unscaled single-item amount. On ModifyableValueInfo, the alterations still run after the scaled base, and the Modifiers array is carried over unchanged.

@@ -66,7 +66,16 @@
 {
   public PriceItem[]? SubAmounts { get; init; }
 
+  /// <summary>
+  /// The amount that a quantity scales; derived records choose which of their amounts this is.
+  /// </summary>
   protected abstract Invoice.PriceInfo QuantityHandlingAmount { get; }
+
+  /// <summary>
+  /// Returns a copy whose QuantityHandlingAmount is replaced by the given amount, leaving every
+  /// other value as it is.
+  /// </summary>
+  protected abstract IValueInfo WithQuantityHandlingAmount(Invoice.PriceInfo amount);
 
   /// <summary>
   /// The quantity info records the amount before multiplying, as the single-item amount, and
@@ -84,8 +93,21 @@
     return WithQuantity(quantityInfo);
   }
 
-  internal abstract IValueInfo WithQuantity<T>(T quantityInfo)
-    where T : IQuantityInfo;
+  internal IValueInfo WithQuantity<T>(T quantityInfo)
+    where T : IQuantityInfo
+    => WithQuantityHandlingAmount(QuantityHandlingAmount * quantityInfo.Quantity);
+
+  /// <summary>
+  /// Splits price parts into what a value record stores. With exactly one part, its price becomes
+  /// the amount and SubAmounts stays null. With two parts priced 3 and 4, both are kept and the
+  /// amount is 7.
+  /// </summary>
+  protected static (PriceItem[]? SubAmounts, Invoice.PriceInfo Amount) CombineSubAmounts(PriceItem[] subAmounts)
+  {
+    if (subAmounts.Length == 1)
+      return (null, subAmounts[0].PriceInfo);
+    return (subAmounts, subAmounts.Select(s => s.PriceInfo).Sum());
+  }
 }
 
 public record ModifyableValueInfo : BaseValueInfo, IValueInfo
@@ -99,15 +121,7 @@
   public ModifyableValueInfo(PriceItem[] subAmounts, AlterationItem[] modifiers)
   {
     Modifiers = modifiers;
-    // With exactly one part, its price becomes the amount and SubAmounts stays null. With two
-    // parts priced 3 and 4, both are kept and the amount is 7.
-    if (subAmounts.Length == 1)
-      OriginalAmount = subAmounts[0].PriceInfo;
-    else
-    {
-      SubAmounts = subAmounts;
-      OriginalAmount = subAmounts.Select(s => s.PriceInfo).Sum();
-    }
+    (SubAmounts, OriginalAmount) = CombineSubAmounts(subAmounts);
   }
 
   public Invoice.PriceInfo OriginalAmount { get; init; }
@@ -137,11 +151,11 @@
   public static ModifyableValueInfo Default => new ModifyableValueInfo(Invoice.PriceInfo.Zero, Array.Empty<AlterationItem>());
 
   /// <summary>
-  /// Only OriginalAmount is scaled; Modifiers and SubAmounts are copied over unchanged.
-  /// </summary>
-  internal override IValueInfo WithQuantity<T>(T quantityInfo) => this with
-  {
-    OriginalAmount = QuantityHandlingAmount * quantityInfo.Quantity
+  /// Only OriginalAmount is replaced; Modifiers and SubAmounts are copied over unchanged.
+  /// </summary>
+  protected override IValueInfo WithQuantityHandlingAmount(Invoice.PriceInfo amount) => this with
+  {
+    OriginalAmount = amount
   };
 }
 
@@ -149,16 +163,7 @@
 {
   protected ValueInfo() { }
   public ValueInfo(Invoice.PriceInfo amount) => Amount = amount;
-  public ValueInfo(PriceItem[] subAmounts)
-  {
-    if (subAmounts.Length == 1)
-      Amount = subAmounts[0].PriceInfo;
-    else
-    {
-      SubAmounts = subAmounts;
-      Amount = subAmounts.Select(s => s.PriceInfo).Sum();
-    }
-  }
+  public ValueInfo(PriceItem[] subAmounts) => (SubAmounts, Amount) = CombineSubAmounts(subAmounts);
 
   public static ValueInfo Default => new ValueInfo(Invoice.PriceInfo.Zero);
 
@@ -168,9 +173,9 @@
   /// <summary>
   /// SubAmounts is copied unchanged and is not scaled by the quantity.
   /// </summary>
-  internal override IValueInfo WithQuantity<T>(T quantityInfo) => this with
-  {
-    Amount = QuantityHandlingAmount * quantityInfo.Quantity
+  protected override IValueInfo WithQuantityHandlingAmount(Invoice.PriceInfo amount) => this with
+  {
+    Amount = amount
   };
 }
 
